When credentials are downloaded to the controllers, a single message that cannot be queued ends the whole run. Credentials still waiting for that controller, and every controller after it, get nothing, and the audit details already gathered for the failing controller are never saved. A download should reach every controller it can: one failed message must cost only itself, and the audit must show which ones failed. The caller must still learn of it once the run is over, getting the original exception if one message failed, or a single exception carrying all of them if several did. Cancellation should still stop the run at once.

The handler walks the controllers and awaits EnqueueAsync for each message with nothing around the call. Whatever that call throws leaves both loops and lands in the catch at the bottom of Handle, which logs it and rethrows. That is honest towards the caller, but it makes the messages depend on one another when nothing in the work requires it. Each message names one controller, and in the credential case one credential, and none of them uses the result of an earlier one.

The audit suffers as well. Details are added before each enqueue, but SaveChangesAsync runs only after all messages of a controller have gone through, and the comment above the second save says as much. So the controller where something goes wrong is the very one whose record is lost, including details for messages that were queued successfully just before the failure. Somebody reading the audit later sees the earlier controllers and then silence.

Take controllers 1, 2 and 3 and two credentials, A and B, and suppose that queuing B for controller 2 throws. Today A and B are queued for controller 1 and saved, A is queued for controller 2, and then the exception escapes. Controller 2 has one message in the queue and no saved audit, and controller 3 gets nothing. With the new behaviour five of the six messages are queued, all three controllers have their details saved, controller 2 has an additional detail about B, and the caller receives the same exception once controller 3 is done.

The first decision is how wide the protected region should be. A try around the body for one controller would rescue the later controllers, but it would still drop the remaining credentials of the failing one. It would also do poorly when the cause lies in a credential and not in the controller: the same credential would then fail for each controller, and everything behind it in the list would never be sent to any of them. Guarding the individual enqueue covers both situations, and it leaves the save for each controller where it already is, now reached whether or not a message failed.

I keep the two enqueue calls where they are, each with its own small try, instead of moving them into one shared sending method. SendQueueMessage receives two different message types here, and a shared method would have to be generic or take a common base type. Whether the extension treats its argument the same way then is something I would have to check, and it probably decides how the message is serialized. The part that is truly common is what happens after a failure, so that is what goes into RecordFailure.

RecordFailure does three things: it adds an audit detail, logs the exception, and hands it to a tally for the end of the run. The detail repeats the description already written for the attempt, prefixed with "Could not queue: " and followed by the exception type. I leave the exception's message out of the audit, because it is free text from a library and may quote parts of the payload; the full exception goes to the log. The property type stays Information, which is the code both existing details use, so I do not rely on another value being defined.

The attempt's own "Downloading credential" detail remains in front of the failure detail. I considered adding it only after a successful enqueue, but that would change the order of detail and verbose log line relative to the send for every ordinary run. Read together the two entries are clear: the download was attempted, and then it could not be queued.

Swallowing the failures would be worse than the present state, since a publisher would take a partial download for a complete one. So the tally raises them after the loop. For exactly one failure it rethrows the original through ExceptionDispatchInfo.Throw, which keeps both the type and the stack trace, so a caller that catches a particular exception type today keeps working in that case. For several there is no fair single choice, and an AggregateException with all of them as inner exceptions is the standard answer. That is the one difference in exception type that a caller can notice.

The second example is a client that refuses everything, with an empty credential list and controllers 1, 2 and 3. At present the first enqueue throws, controller 1's detail is not saved and the others are not tried. Afterwards all three are tried, each has an attempt and a failure detail saved, and the caller gets an AggregateException whose text starts with "3 of 3 download messages could not be queued for controllers 1.1, 1.2, 1.3." The price is some pointless attempts when the client is entirely down, which I accept, because the handler has no reliable way to tell such a fault from a passing one.

Cancellation needs separate treatment. An OperationCanceledException from an enqueue is a request to stop, not a failed message, so the filter on both inner catches lets it through. It reaches the outer catch and is logged and rethrown exactly as it is now. I do not add further checks of the token between controllers; that would alter when an otherwise healthy run stops, which is a different question.

A failing SaveChangesAsync also keeps its present meaning. It sits outside the inner try blocks, so it still ends the run through the outer catch. Continuing to send commands that cannot be audited does not look like a decision this handler should make quietly. Any queue failures collected before that point do not reach the caller in that case, but they have already been logged one by one, which is why RecordFailure logs immediately and does not wait for the end.

The final throw stands after the outer try, not within it. If it were inside, the outer catch would log every queue failure a second time. Its comment must change too, because it now covers only what ends the run early: the controller query, the audit save, cancellation, and anything thrown while a message is being built. The tally is a local in Handle and not a field, so two calls on the same handler instance cannot mix their failures.

Tests should use a client that throws on a chosen call. One should pin the case of three controllers and two credentials: six attempts, three audit saves, one failure detail, and the original exception instance at the end. Another should let two messages fail and check the AggregateException's inner exceptions and its count. A third should throw OperationCanceledException and verify that no later message is attempted. A run without failures should finish without throwing and should add no extra details. A caller that repeats the notification after an exception will queue the successful messages again, which can already happen today for the controllers before the failing one.

@@ -3,9 +3,11 @@
  * queue. Controllers are read without tracking and sorted by ID. When the notification carries no
  * credentials, each controller gets one full-download command. Otherwise, each controller gets one
  * DownloadCredential message for every credential. Audit details build up on a child audit, which
- * is saved once per controller.
+ * is saved once per controller. A message that cannot be queued is audited and logged, and the
+ * remaining messages are still sent; the failures are raised to the caller at the end of the run.
  */
 using System.Data;
+using System.Runtime.ExceptionServices;
 
 using Flex.API.Messages;
 using Flex.Audit;
@@ -55,10 +57,24 @@
 
 
 
+    /// <summary>
+    /// Audits and logs one message that could not be queued. Only the exception type goes into the
+    /// audit; the log has the full exception.
+    /// </summary>
+    private void RecordFailure(DownloadTally tally, string controller, string description, Exception exception)
+    {
+        _ = _audit.AddAuditDetail("Audit Text", $"Could not queue: {description} ({exception.GetType().Name})", AuditPropertyTypeCode.Information);
+        _logger.LogException(exception);
+        tally.AddFailure(controller, exception);
+    }
+
+
+
     public async Task Handle(Flex.API.Messages.DownloadCredentials notification, CancellationToken cancellationToken)
     {
         using var method = _logger.TrackMethod(Gurock.SmartInspect.Level.Verbose, this);
         await using var context = await _factory.CreateDbContextAsync(cancellationToken);
+        var tally = new DownloadTally();
         try
         {
             // Only ID, Description and Site are selected, which limits the query to those columns.
@@ -86,7 +102,15 @@
                     var description = $"Downloading all credentials to controller 1.{controller.ID}: {controller.Description}";
                     _ = _audit.AddAuditDetail("Audit Text", description, AuditPropertyTypeCode.Information);
                     _logger.LogVerbose(description);
-                    await _client.EnqueueAsync(p => p.SendQueueMessage("isonas-system", message));
+                    try
+                    {
+                        await _client.EnqueueAsync(p => p.SendQueueMessage("isonas-system", message));
+                        tally.AddQueued();
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        RecordFailure(tally, $"1.{controller.ID}", description, ex);
+                    }
                     await _audit.SaveChangesAsync();
                     // Skips the per-credential loop; the full-download branch saves the
                     // audit per controller, like the per-credential path.
@@ -109,20 +133,64 @@
                         Station = 0,
                         CorrelationId = _audit.CorrelationId
                     };
-                    await _client.EnqueueAsync(p => p.SendQueueMessage("isonas-system", message));
+                    try
+                    {
+                        await _client.EnqueueAsync(p => p.SendQueueMessage("isonas-system", message));
+                        tally.AddQueued();
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        // Only this message is lost; the next credential is still tried.
+                        RecordFailure(tally, $"1.{controller.ID}", description, ex);
+                    }
                 }
-                // The save happens only after every credential message for this controller has
-                // been enqueued. If an enqueue throws, the details added for this controller are
-                // not saved.
+                // The save happens after every credential message for this controller has been
+                // tried, so it includes the details of messages that could not be queued.
                 await _audit.SaveChangesAsync();
             }
         }
         catch (Exception ex)
         {
-            // The exception is logged and then rethrown with "throw;", which keeps the original
-            // stack trace for the caller.
+            // Only errors that end the run early arrive here. The exception is logged and then
+            // rethrown with "throw;", which keeps the original stack trace for the caller.
             _logger.LogException(ex);
             throw;
+        }
+        // Outside the try block, because these failures have already been logged one by one.
+        tally.ThrowIfAnyFailed();
+    }
+
+
+
+    /// <summary>
+    /// Counts the messages of one Handle call and keeps the failures until all controllers have
+    /// been served.
+    /// </summary>
+    private sealed class DownloadTally
+    {
+        private readonly List<(string Controller, Exception Error)> _failures = new();
+
+        private int _queued;
+
+        public void AddQueued() => _queued++;
+
+        public void AddFailure(string controller, Exception error) => _failures.Add((controller, error));
+
+        public void ThrowIfAnyFailed()
+        {
+            if (_failures.Count == 0)
+            {
+                return;
+            }
+            if (_failures.Count == 1)
+            {
+                // A single failure reaches the caller as the original exception.
+                ExceptionDispatchInfo.Throw(_failures[0].Error);
+            }
+            var controllers = string.Join(", ", _failures.Select(p => p.Controller).Distinct());
+            throw new AggregateException(
+                $"{_failures.Count} of {_queued + _failures.Count} download messages could not be queued for controllers {controllers}.",
+                _failures.Select(p => p.Error));
         }
     }
 
